The modal-answering test helper waits for a dialog with no limit. If the expected dialog never shows, its timer keeps ticking through the rest of the run and may answer a later test's dialog. The test also cannot tell whether its answer was ever given. Callers should be able to set a time limit and then ask whether the answer happened. Existing calls must behave as they do now.

`AnswerModal` starts a WinForms `Timer` with a 100 ms interval. On every tick it scans `Application.OpenForms` for a form that is both `Modal` and `Visible`. Only when it finds one does it stop and dispose the timer and call the answer. The timer has no other way to stop. If a test arms it for a message box that the code under test never raises, the timer stays alive. Tests run one at a time on the shared X connection, so the next test that pumps messages while a modal is open can have its dialog answered by the stale callback. That failure would appear in the wrong test. The helper also returns nothing, so the test cannot assert that the dialog appeared at all.

I keep the tick-based approach and add two things. An optional `Seconds` parameter sets a deadline from the moment of arming. The method also returns a `Func<bool>` that reports whether `Answer` ran, which fits the existing `Wait(Condition, Seconds)` signature. The default of 0 means no limit, so a call like `UI.AnswerModal(f => f.Close())` keeps its behaviour. Going from `void` to a return value is source-compatible for calls that use it as a statement. I considered giving `AnswerModal` its own blocking loop like `Wait`, but most callers must arm it before triggering the `ShowDialog` that blocks. It has to stay asynchronous, and handing back a condition lets the test decide whether to wait on it.

Inside the tick handler, the scan for a modal form still comes first. The deadline check runs only when no modal was found. A dialog that shows up on the same tick the deadline passes is therefore still answered, not dropped. `Seconds > 0` guards the check, so 0 or a negative value means no limit, as before. `Answered` is set after `Answer(Open)` returns. If the answer throws, the flag stays false and the test learns the answer did not complete. The closure captures `Answered` and `End` as locals, and the timer is disposed in each of the two paths.

The timer only fires while messages are pumped, by a modal loop or by `Wait`'s `DoEvents`. So the deadline is enforced at the first tick after `End`, not at `End` exactly, and only while messages are pumped. The comment above the method should say this limit exists, what 0 means, and what the returned condition is for.

Take `AnswerModal(f => f.Close(), 2)` when no dialog ever opens. Today the timer would tick forever. With the change it stops on the first tick after about two seconds, and the returned condition gives false, so `Wait(answered, 3)` returns false. If a message box opens after half a second, it is closed on the next tick and the condition gives true. A test should cover both cases: arm with a short limit and show nothing, and arm and then show a dialog.

@@ -40,9 +40,14 @@
             return Condition();
         }
 
-        // answers the next modal form (a dialog or a message box) once it is shown
-        public static void AnswerModal(System.Action<Form> Answer)
+        // answers the next modal form (a dialog or a message box) once it is shown;
+        // gives up after the given seconds (0 waits for ever), so that a dialog which
+        // never comes cannot leave the timer behind to answer a later test's dialog.
+        // The returned condition tells whether the answer was given, ready for Wait.
+        public static System.Func<bool> AnswerModal(System.Action<Form> Answer, double Seconds = 0)
         {
+            bool Answered = false;
+            System.DateTime End = System.DateTime.Now.AddSeconds(Seconds);
             Timer Timer = new Timer() { Interval = 100 };
             Timer.Tick += (Sender, Args) =>
             {
@@ -53,11 +58,18 @@
                         Timer.Stop();
                         Timer.Dispose();
                         Answer(Open);
+                        Answered = true;
                         return;
                     }
                 }
+                if (Seconds > 0 && System.DateTime.Now >= End)
+                {
+                    Timer.Stop();
+                    Timer.Dispose();
+                }
             };
             Timer.Start();
+            return () => Answered;
         }
 
         public static void Click(object Target, string Item)
